Mapping a company project repeats work on every call that gives the same answer each time: the DTO type's name is looked up again and both arguments are checked twice. Trim this fixed overhead so that large result sets map more cheaply, with recorded entries and exceptions unchanged.

Map probably runs once for each row of a result set, so anything it does besides moving data is multiplied by the row count. Two pieces of that work are avoidable. The recorder scope is opened with typeof (ICompanyProject).Name, a reflection property read on every call although the answer never varies. Then MapPhysicalData tests companyProject and physicalData for null again, right after Map has tested the same two references and passed them on untouched.

I resolve the name once, in a static readonly field, and hand that to RecordScope. A string literal would be just as cheap, but it would silently go stale if the interface were renamed. A nameof constant would avoid that, but it needs a newer language version than I want to assume here. For the duplicate checks, I keep the ones in Map, because that is the entry point and it must reject bad arguments before a scope is opened. MapPhysicalData is private, so dropping its checks takes nothing away from outside callers. I leave the try block and its error recording alone, since they determine what gets recorded on failure.

With a valid project and reader, the present code makes four null comparisons and one reflection name read per call; afterwards it makes two comparisons and one field read. The scope still receives "ICompanyProject". With a null companyProject, Map throws ArgumentNullException for "companyProject" before it reaches RecordScope, both now and afterwards, so the second check never had a chance to fire.

The saving per row is small, and the column mapping itself probably costs far more, so I see this as removing constant overhead rather than a dramatic speedup. The one new obligation is that any later caller of MapPhysicalData must check its arguments first, which is worth a comment at both ends. A test should pin the parameter name of the exception for each null argument, and the type name passed to the scope.

@@ -19,10 +19,19 @@
     public sealed class CompanyProjectDtoFromSqlDataReaderDataMapper
         : DmsDataMapperFromSqlDataReader<ICompanyProject>
     {
+        #region fields...
+
+        // Resolved once, because Map passes the same name to the recorder on every call.
+        private static readonly string CompanyProjectTypeName = typeof (ICompanyProject).Name;
+
+        #endregion
+
         #region mapping methods...
 
         protected override void Map(ICompanyProject companyProject, SqlDataReader physicalData)
         {
+            // These are the only argument checks on the mapping path; MapPhysicalData relies on
+            // them.
             if (companyProject == null)
                 throw new ArgumentNullException("companyProject", "CompanyProject is <null>");
             if (physicalData == null)
@@ -30,20 +39,16 @@
 
             // The success note is recorded only when mapping finished, since any exception leaves
             // this scope before it.
-            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Logic, DataModelMappingModule.Map, typeof (ICompanyProject).Name))
+            using (IRecorderScope recorderScope = DmsRecorder.RecordScope(Reasons.Logic, DataModelMappingModule.Map, CompanyProjectTypeName))
             {
                 this.MapPhysicalData(companyProject, physicalData);
                 recorderScope.RecordInformation("physical data mapped");
             }
         }
 
+        // Expects arguments that the caller has already checked for null.
         private void MapPhysicalData(ICompanyProject companyProject, SqlDataReader physicalData)
         {
-            if (companyProject == null)
-                throw new ArgumentNullException("companyProject", "CompanyProject is <null>");
-            if (physicalData == null)
-                throw new ArgumentNullException("physicalData", "physicalData is <null>");
-
             try
             {
                 this.MapDtoInstance(companyProject, physicalData);
